The grid page is the quickest way to find a report, but its right-click menu cannot add a report to the frequently-used list. The removal prompt tells users to re-add a report through "Thêm vào danh sách thường dùng", yet the grid menu offers only "Sửa báo cáo" and "Chọn báo cáo bên danh mục". Also, a right click on a grid row does not select that row, so the menu acts on whatever row was chosen before. The grid menu should offer "Thêm vào danh sách thường dùng" for the row under the mouse, and that item should be disabled when the report is already in the list.

The report runner lets a report be chosen from three places. The category tree holds the frequently-used reports, the common tree holds everything, and the grid page is a flat, searchable list. OnRemoveFavoriteClicked takes a report out of the frequently-used list. It builds an SREPORTRow for the category tree's selected id, calls SetFrequentlyUsed(f, 0), saves it through UpdateRow, and removes the node. Its confirmation text tells the user how to reverse this: right-click the report on the 'Tất cả' side and choose 'Thêm vào danh sách thường dùng'.

The grid offers no such path. OnContextMenuOpening builds the grid's menu once, guarded by editMenuItem being non-null. It adds "Sửa báo cáo" and "Chọn báo cáo bên danh mục", and both act on GetSelectedId2(reportGrid). A user who has searched the grid and found a report has to switch to the tree and hunt for the same report again to mark it. That is awkward, because the grid is where searching happens.

There is a second, smaller gap in how the grid menu picks its target. OnGridCellMouseDown ignores header clicks and calls UpdateControlVisibility for everything else. It never moves the grid's selection, and a right click on a DataGridView does not change the current cell by default. Every grid menu item reads GetSelectedId2, which probably follows the current row. So a user who right-clicks a row other than the highlighted one gets a menu that acts on the highlighted row. For an action that writes to the database, that mismatch needs fixing now.

My plan is to add a third item to the grid menu with the same caption the removal prompt already promises, "Thêm vào danh sách thường dùng". Its click handler mirrors OnRemoveFavoriteClicked. It builds a DbMapping.SREPORTRow for the grid's selected id, calls SetFrequentlyUsed(f, 30) and saves through UpdateRow. I use 30 because SetStatusFilter, which probably feeds the frequently-used tree, filters on THUONGDUNG = 30. 30 is also the value the code uses elsewhere for "on", in STATUS = 30 and VIEWINREPORTMG = 30. I skip the yes/no confirmation that removal uses. Adding is harmless and can be undone from the category tree's own menu.

I don't need to insert a node into the category tree by hand. LoadReportList reloads CategoryTree whenever Navigator.SelectedIndex is 1 and isBusy is not set. The new favourite should therefore show up the next time the user moves to that page, probably through the page-change event that runs LoadReportList. Building a TreeNode myself would duplicate whatever LoadTreeData does with parent groups, and the grid does not know the tree's grouping.

To keep the item honest, it has to be disabled for reports that are already flagged and when nothing is selected. The grid's data table comes from a query in LoadReportList that selects only ID, NAME and NHOM, so the flag is not in the grid. I add a small IsFrequentlyUsed helper. It runs "SELECT THUONGDUNG FROM SREPORT WHERE ID = '...'" through GetTableByName(Config.Db, ...), the same call LoadReportList already makes. It quotes the id the way DeleteTemplatesForReport does, doubling single quotes and turning a null into an empty literal. A missing row or a DBNull flag counts as not frequently used, and Convert.ToInt32 handles whatever numeric type the column comes back as.

OnContextMenuOpening changes shape. Today it returns early once editMenuItem exists, which is fine while the items have no state. BuildContextMenu2 already shows the pattern I want: build the items once, then refresh Enabled on every call. So the build block goes inside an if on editMenuItem == null, keeping its existing items, order and comments. addFavoriteMenuItem is created there as well. After the block, the item's Enabled is set from the selected id being non-empty and the report not already flagged. I leave the enabled state of the two existing items alone. The task does not ask for it, and changing it would alter what users see today.

The click handler checks the same conditions again before writing. The menu could have opened on one state while another window changed the flag, and a stray call with an empty id would otherwise build an SREPORTRow for "". It also reads the id only once, so the id that is checked is the id that is written.

For the right-click problem, OnGridCellMouseDown gains a branch for MouseButtons.Right. It takes sender as a DataGridView, which DataGridViewCellMouseEventArgs implies, and bounds-checks the row and column indexes. Then it sets CurrentCell to the clicked cell. Two checks matter here. Setting CurrentCell to a cell in a hidden column throws InvalidOperationException, so I set it only when cell.Visible is true. The sender might also not be a plain DataGridView if the custom grid wraps it, and the as-cast then skips the branch instead of throwing. The existing header guard and the UpdateControlVisibility call stay where they are. After a right click the run controls now follow the clicked row, which is what a left click already does.

The new menu item needs a field. The other fields live in another part of this partial class, so I declare addFavoriteMenuItem at the top of this part, with a note that it is created together with editMenuItem. The file's header comment describes the context menus, so it gains a sentence about the new grid item and about right-click selection.

A worked example. Suppose the grid shows report id "RP01" with THUONGDUNG 0, and another row, "RP02", is currently highlighted. Today a right click on RP01 leaves RP02 current, and the menu shows two items, both aimed at RP02. With the new lines, the right click makes RP01's cell current. The helper returns false for RP01, so "Thêm vào danh sách thường dùng" is enabled. Clicking it saves RP01 with the flag at 30, and switching to page index 1 reloads the category tree with RP01 in it. If the same menu is opened on RP01 again, the helper sees 30 and the item is disabled.

A second example covers quoting. An id such as X'1 is sent as WHERE ID = 'X''1', the same escaping DeleteTemplatesForReport applies, so the literal stays closed. An empty selection, which UpdateControlVisibility already treats as "no report", leaves the item disabled. In that case no query runs, because the length test short-circuits first.

Callers outside this file are unaffected. Run and AddControlParameters are untouched. The other UpdateButtonStates overload, with a tree-node signature, is a separate method. No existing name changes.

A test should pin down several things. Clicking the new item on an unflagged report sets THUONGDUNG to 30 in SREPORT. The item is disabled for a report already at 30 and when no row is selected. An id containing a quote is matched correctly. A right click on a non-current row makes that row current before the menu acts. The menu's items are still added only once across several openings, so it should hold three items after opening it twice.

@@ -4,8 +4,10 @@
  * changes, grid clicks and refresh all lead to UpdateControlVisibility. It reads the selected
  * report code from whichever view is showing, then either passes the code to m8cJnkKx8Q9 or
  * disables toolStrip, lookupEditor and b45JbraExJ5. Context menus on the category tree and the
- * grid are built on first use. DoAutoTest drives every grid report through the same path with
- * random input and logs the failures.
+ * grid are built on first use. The grid menu can also add the selected report to the
+ * frequently-used list, and a right click on a grid row makes that row current before the menu
+ * acts on it. DoAutoTest drives every grid report through the same path with random input and
+ * logs the failures.
  */
 using DbMapping;
 using System;
@@ -22,6 +24,9 @@
 {
     public partial class ReportRunner : UserControl, ITestingSupport
     {
+        // Grid menu item that marks the selected report as frequently used. It is created
+        // together with editMenuItem on the first opening of the grid menu.
+        private ToolStripMenuItem addFavoriteMenuItem;
 
         /// <summary>
         /// The lookup value is read once for each control, and both controls are enabled only when
@@ -172,6 +177,21 @@
             {
                 return;
             }
+            // A right click moves the current cell to the clicked row first, so the grid's
+            // context menu acts on the row under the mouse and not on an earlier selection.
+            // Hidden cells cannot become current, so they are left alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                DataGridView grid = sender as DataGridView;
+                if (grid != null && e.RowIndex < grid.Rows.Count && e.ColumnIndex < grid.Columns.Count)
+                {
+                    DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    if (cell.Visible)
+                    {
+                        grid.CurrentCell = cell;
+                    }
+                }
+            }
             UpdateControlVisibility();
         }
 
@@ -197,6 +217,20 @@
             // Single quotes in the id are doubled so the id stays inside the SQL string literal,
             // and a null id is sent as an empty literal.
             ExecuteSqlText(Config.Db, "DELETE FROM SREPORTTEMPLATE WHERE SREPORTID = '" + (reportId ?? "").Replace("'", "''") + "'");
+        }
+
+        private bool IsFrequentlyUsed(string reportId)
+        {
+            // The flag is read straight from SREPORT, with the id quoted the same way as in
+            // DeleteTemplatesForReport. A missing row or an empty flag counts as not frequently
+            // used; only the value 30 counts as frequently used.
+            DataTable table = (DataTable)GetTableByName(Config.Db, "SELECT THUONGDUNG FROM SREPORT WHERE ID = '" + (reportId ?? "").Replace("'", "''") + "'");
+            if (table == null || table.Rows.Count == 0)
+            {
+                return false;
+            }
+            object flag = table.Rows[0]["THUONGDUNG"];
+            return flag != DBNull.Value && Convert.ToInt32(flag) == 30;
         }
 
         public void DoAutoTest()
@@ -259,21 +293,28 @@
 
         private void OnContextMenuOpening(object sender, EventArgs e)
         {
-            // A non-null editMenuItem means the grid menu is already built, so the two items are
-            // added once and not on each opening.
-            if (editMenuItem != null)
-            {
-                return;
-            }
-            editMenuItem = new ToolStripMenuItem("Sửa báo cáo");
-            editMenuItem.Click += OnEditMenuClicked;
-            reportGrid.ContextMenuStripEx.Items.Add(editMenuItem);
-            ToolStripMenuItem chooseItem = new ToolStripMenuItem("Chọn báo cáo bên danh mục");
-            // This item runs OnEditReportClicked, which passes the grid's selection to T4lJbJFxXRb
-            // and moves to the common tree page. These are the same steps the category tree's menu
-            // uses.
-            chooseItem.Click += OnEditReportClicked;
-            reportGrid.ContextMenuStripEx.Items.Add(chooseItem);
+            // A null editMenuItem means the grid menu is not built yet, so the three items are
+            // added once and not on each opening. The add-to-favourites item's enabled state is
+            // refreshed on every opening from the grid's current selection.
+            if (editMenuItem == null)
+            {
+                editMenuItem = new ToolStripMenuItem("Sửa báo cáo");
+                editMenuItem.Click += OnEditMenuClicked;
+                reportGrid.ContextMenuStripEx.Items.Add(editMenuItem);
+                ToolStripMenuItem chooseItem = new ToolStripMenuItem("Chọn báo cáo bên danh mục");
+                // This item runs OnEditReportClicked, which passes the grid's selection to T4lJbJFxXRb
+                // and moves to the common tree page. These are the same steps the category tree's menu
+                // uses.
+                chooseItem.Click += OnEditReportClicked;
+                reportGrid.ContextMenuStripEx.Items.Add(chooseItem);
+                addFavoriteMenuItem = new ToolStripMenuItem("Thêm vào danh sách thường dùng");
+                addFavoriteMenuItem.Click += OnAddFavoriteClicked;
+                reportGrid.ContextMenuStripEx.Items.Add(addFavoriteMenuItem);
+            }
+            // The item is disabled when no report is selected or the report is already in the
+            // frequently-used list.
+            string reportId = (string)GetSelectedId2(reportGrid);
+            addFavoriteMenuItem.Enabled = reportId.Length > 0 && !IsFrequentlyUsed(reportId);
         }
 
         private void OnEditReportClicked(object sender, EventArgs e)
@@ -295,5 +336,21 @@
             T4lJbJFxXRb((string)GetSelectedId2(reportGrid));
             EditSelectedNode(treeTable);
         }
+
+        private void OnAddFavoriteClicked(object sender, EventArgs e)
+        {
+            // This is the reverse of OnRemoveFavoriteClicked for the grid's selected report. The
+            // frequently-used flag is set to 30 and saved through UpdateRow. The conditions are
+            // checked again in case the flag changed after the menu opened. The category tree is
+            // reloaded when its page is shown again, so no node is added here.
+            string reportId = (string)GetSelectedId2(reportGrid);
+            if (reportId.Length == 0 || IsFrequentlyUsed(reportId))
+            {
+                return;
+            }
+            DbMapping.SREPORTRow f = new DbMapping.SREPORTRow(reportId);
+            SetFrequentlyUsed(f, 30);
+            UpdateRow(f);
+        }
     }
 }
